The score shown in the first cell of a reward tier row (the tier's minimum score under item0) is only written while a reward slot is being filled. A tier with no rewards therefore keeps whatever text the prefab or an earlier call left there. Passing no tier data at all also leaves the old score visible. The score should always reflect the tier being drawn, whether or not it has rewards, and be cleared when there is no tier. The row should also not fail if it has no score label.

Today SetData walks slots 0 to 4. Slot 0 gets the tier image. Each reward slot i gets shown only when data is non-null, data.rewards is non-null and data.rewards.Count is at least i. Inside that shown branch, right after picking itemData, the code writes data.minScore.ToString() into mIconLabel. The comment there admits that every shown reward slot writes the same value. So the item0 label depends on at least one reward slot being shown, even though the score belongs to the tier and not to any reward.

That dependency causes the bug. If data.rewards is null or empty, no reward slot takes the shown branch, and mIconLabel.text is never touched. The same happens when data itself is null. The row then displays the prefab's placeholder text, or, if SetData is called a second time on the same component, the previous tier's score next to a row whose reward slots have all been hidden. That is misleading: a tier with a threshold but no listed rewards should still show its threshold.

There is also a smaller problem. mIconLabel is only found when item0 exists and has a label under it, and the loop already tolerates a missing item0 by skipping null slots. If item1 exists but the label was not found, the first shown reward slot dereferences a null mIconLabel and throws. That aborts the rest of the row.

I want the score written exactly once per SetData call, before the slot loop, and independent of the reward count. The loop could instead write the label in the i == 0 branch next to the tier image. But that branch is skipped whenever item0 is missing, and it would still mix tier data into per-slot code. A small private method called at the top of SetData keeps the tier-level concerns in one place. It can guard against a missing label and decide what a null tier means. For null data I clear the label to an empty string rather than leave it alone. Leaving it would reproduce exactly the stale-score problem. Otherwise the label gets data.minScore.ToString(), the same text the slot loop produces now, so rows with rewards look unchanged.

The write inside the reward branch goes away together with its comment, which would otherwise be false. The header comment at the top of the file describes what SetData does, so it now mentions that the score is written once and cleared when there is no tier. The tier image on slot 0, the rules for showing or hiding slots 1 to 4, the type switch and the sprite choices all stay as they are. The caller only creates the component and calls SetData with a tier and an image name, and that call keeps working with the same signature.

Two examples. A tier with minScore 1200 and an empty rewards list: today slots 1 to 4 are hidden and the item0 label keeps its old text. With the change the label reads "1200" and slots 1 to 4 are still hidden. A tier with minScore 500 and three rewards: today the label is set to "500" three times, once each for slots 1, 2 and 3. Afterwards it is set to "500" once, and slots 1 to 3 show and slot 4 hides exactly as before. A third case is a row without a score label but with reward slots. Today it throws on the first shown reward. With the change the score update is skipped and the rewards are drawn.

Tests should pin down several cases. A tier with no rewards shows its minScore. A null tier clears the label after a previous tier had set it. A tier with rewards still shows the same score text as before. A row whose score label is missing draws its reward slots without throwing. It is also worth checking that calling SetData twice with different tiers leaves only the second tier's score.

One thing I still need to confirm is whether any screen relies on the prefab's placeholder text staying visible for a tier without rewards. From the way the row is built this seems unlikely, but it is the only visible difference beyond the fixed cases.

@@ -1,7 +1,8 @@
 /*
  * Draws one reward tier row made of the child slots item0 to item4. Awake finds the slots and the
- * label under item0. SetData then puts the tier image on slot 0, fills slots 1 to 4 with the
- * tier's rewards and hides the slots that have no reward.
+ * label under item0. SetData writes the tier's minScore to that label once, puts the tier image
+ * on slot 0, fills slots 1 to 4 with the tier's rewards and hides the slots that have no reward.
+ * Without tier data the label is cleared rather than left with an earlier tier's score.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,10 @@
 
         public void SetData(QualifyingRewardCfg data, string image)
         {
+            // The item0 label belongs to the tier, not to any reward slot, so it is written here
+            // once, even when the tier has no rewards to show.
+            RefreshScoreLabel(data);
+
             for (int i = 0; i < 5; i++)
             {
                 if(mItemList[i] == null)
@@ -57,9 +62,6 @@
                         var hero = this.mItemList[i].FindChild("hero").GetComponent<UISprite>();
                         var text = this.mItemList[i].FindChild("Label").GetComponent<UILabel>();
                         var itemData = data.rewards[i - 1];
-                        // The item0 label shows the tier's minScore, and every shown reward slot
-                        // writes the same value.
-                        this.mIconLabel.text = data.minScore.ToString();
 
                         string Label = string.Empty;
                         string sprite = string.Empty;
@@ -102,4 +104,23 @@
                 }
             }
         }
+
+        // Shows the tier's minScore on the item0 label. With no tier data there is no score to
+        // show, so the label is cleared instead of keeping what an earlier call wrote. A row
+        // without item0, or an item0 without a label, has nothing to update.
+        private void RefreshScoreLabel(QualifyingRewardCfg data)
+        {
+            if (this.mIconLabel == null)
+            {
+                return;
+            }
+
+            if (data == null)
+            {
+                this.mIconLabel.text = string.Empty;
+                return;
+            }
+
+            this.mIconLabel.text = data.minScore.ToString();
+        }
 }
